The two sweep paths, UnregisterClient and ViewStream, each spell out the same opening: call AddRegistry, then size the spans from the rasterizer's cell bounds. A change to how a sweep starts has to be made twice, and a miss would leave solid and generated fills disagreeing. RebuildSolution has a similar problem on a smaller scale, looking up the same span entry again for every value it passes on. Please have the sweep opening stated in one place and make the per-span loop easy to read. Rendering output, call order and existing signatures must stay as they are.

UnregisterClient and ViewStream open with the same two steps. Each asks the rasterizer to start through AddRegistry, and only if that returns true does it call AllocateEditor on the spans with reasonAvailable.idCache, reasonAvailable.handlerCache and null. The header comment already describes this as one rule that both paths follow, yet the code states it twice. Nothing ties the copies together, so someone who adjusts the sizing in one method can easily leave the other behind.

The paths really differ only after that opening. UnregisterClient goes straight into its DetachConnection loop with the caller's aliased flag and coverScale, while ViewStream first calls CloneForm on the generator and then sweeps with fixed settings. So I want to share the opening and nothing more. Folding the whole sweep into one method with a delegate for the loop body is the other obvious route, but it would have to carry the aliasing flag, the cover scale and an optional generator step, and it would add an indirect call to a rendering loop. That is more machinery than two short loops deserve.

The shared piece becomes a private static method, BeginSweep, because it needs only the rasterizer and the spans and touches no instance state. It returns a bool so that both callers keep the shape they have now, an if around the work. The order matters here: AddRegistry has to run before the bounds are read, since the bounds probably are not settled until it has run, and AllocateEditor must not run at all when AddRegistry returns false. In ViewStream, CloneForm has to stay behind the same condition and after the sizing, so I keep it in the caller instead of letting the helper know about generators.

Two inputs show that this is neutral. Suppose AddRegistry returns true and the bounds are 3 and 40. Today either method calls AllocateEditor(3, 40, null) and moves on to its own work; with the helper the same call is made with the same arguments, true comes back, and the same work follows. Suppose instead that AddRegistry returns false. Today the whole block is skipped, so there is no sizing, no CloneForm and no sweep. With the helper, false comes back before the sizing and the caller's block is skipped just the same.

In RebuildSolution the loop writes spans.rootKeywords[i] five times for one iteration: twice for managerCache, twice for uriCache and once for handlerInitialized. It reads worse because this.managerCache, the color array, sits in the same argument lists as the entry's own managerCache. Taking the entry into a local once makes the two easy to tell apart. For an entry with managerCache 10 and uriCache 4 on row 7, the generator is asked for colors with 10, 7, 4 and the renderer is then given 10, 7, 4, both before and after.

One point needs care there. If the entry type is a struct, the local is a copy taken before NavigateXmlFile runs, whereas today the fields are read again afterwards. The generator is handed the color array and plain values from the entry, not the spans object, so it has no evident way to alter the entry in between, and the loop itself never writes to it. I use var for the local, which keeps the code right whether the type is a struct or a class. previousCancel stays a direct read on spans, because it belongs to the whole row and not to one entry.

The header comment has to follow, since the two paths no longer call AddRegistry themselves. ActionProvider constructs this class, calls UnregisterClient and ViewStream, and reads managerCache, and none of those change name, signature or access. A worthwhile test would record calls on both paths: AddRegistry, then AllocateEditor, then CloneForm for the generator path only, then the sweep. It should also pin that a false AddRegistry leaves the spans, generator and renderer alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a DeploymentResolver's scanline sweep into a SelectionInvoker, either with the spans' own
- * covers or with per-pixel colors from a generator. Both paths call AddRegistry first and size
- * spans from the cell store's bounds. They then call DetachConnection until it returns false.
+ * covers or with per-pixel colors from a generator. Both paths start in BeginSweep, which calls
+ * AddRegistry and sizes spans from the cell store's bounds. They then call DetachConnection
+ * until it returns false.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -21,12 +22,27 @@
             this.managerCache = colors;
         }
 
+        /// <summary>
+        /// Starts a sweep and sizes the spans from the cell store's bounds. When AddRegistry
+        /// returns false there is nothing to sweep: the spans are left alone and the result is
+        /// false.
+        /// </summary>
+        private static bool BeginSweep(DeploymentResolver rasterizer, MemoryList spans)
+        {
+            if (!rasterizer.AddRegistry())
+            {
+                return false;
+            }
+
+            // The bounds are read only after AddRegistry has run.
+            spans.AllocateEditor(rasterizer.reasonAvailable.idCache, rasterizer.reasonAvailable.handlerCache, null);
+            return true;
+        }
+
         internal void UnregisterClient(DeploymentResolver rasterizer, MemoryList spans, SelectionInvoker renderer, bool aliased, double coverScale)
         {
-            if (rasterizer.AddRegistry())
+            if (BeginSweep(rasterizer, spans))
             {
-                spans.AllocateEditor(rasterizer.reasonAvailable.idCache, rasterizer.reasonAvailable.handlerCache, null);
-
                 while (rasterizer.DetachConnection(spans, aliased, coverScale))
                 {
                     renderer.ReduceDeployment(spans);
@@ -36,9 +52,8 @@
 
         internal void ViewStream(DeploymentResolver rasterizer, MemoryList spans, SelectionInvoker renderer, ReferenceDesigner generator)
         {
-            if (rasterizer.AddRegistry())
+            if (BeginSweep(rasterizer, spans))
             {
-                spans.AllocateEditor(rasterizer.reasonAvailable.idCache, rasterizer.reasonAvailable.handlerCache, null);
                 generator.CloneForm();
 
                 // The sweep runs with aliasing off and cover scale 1.0. Each span's generated
@@ -56,8 +71,10 @@
 
             for (int count = spans.EditGroup(), i = 1; i <= count; i++)
             {
-                generator.NavigateXmlFile(this.managerCache, 0, spans.rootKeywords[i].managerCache, y, spans.rootKeywords[i].uriCache);
-                renderer.FormatSolution(spans.rootKeywords[i].managerCache, y, spans.rootKeywords[i].uriCache, this.managerCache, 0, spans.previousCancel, spans.rootKeywords[i].handlerInitialized);
+                var span = spans.rootKeywords[i];
+
+                generator.NavigateXmlFile(this.managerCache, 0, span.managerCache, y, span.uriCache);
+                renderer.FormatSolution(span.managerCache, y, span.uriCache, this.managerCache, 0, spans.previousCancel, span.handlerInitialized);
             }
         }
     }
